Changing one tag on a project summary is easy to get wrong. Tags is an immutable set, so a caller who adds or removes a tag and forgets to assign the result back loses the change with no error. Callers should be able to add or remove a single tag in one step, have it take effect, and learn whether anything changed. Existing uses of Tags must keep working.

Tags is an ImmutableHashSet<string> behind a plain getter and setter, and the comment on it already warns that the set returned by Add or Remove has to be assigned back or the change is lost. That warning is the whole protection today. A call such as summary.Tags.Add("Urgent") compiles, runs and does nothing to the summary, because the new set is simply discarded. The rule belongs to the class, yet every caller has to remember it.

I want the class to carry out the assignment itself, through an AddTag and a RemoveTag method placed after the properties. Turning Tags into a mutable set would also remove the trap, but it would change a public property type: the repository assigns it from ToImmutableHashSet and a dialog passes it to its view model. It would also let the contents change without the setter running, and the DbProperty mapping probably relies on whole values. So the property keeps its type, attribute and setter, and the methods sit on top of it. The comment keeps its rule, which still holds for direct use, and points to the methods for single-tag changes.

Take a summary whose Tags holds "Electrical" and "Roof". Today Tags.Add("Urgent") without an assignment leaves those two tags in place. With AddTag("Urgent") the property holds all three and the call returns true. AddTag("Roof") on the same starting set returns false and never touches the setter, so the property keeps the same set instance. RemoveTag("Roof") leaves only "Electrical" and returns true, while RemoveTag("Urgent") on the starting set returns false. The boolean lets a caller skip a save or a refresh when nothing happened; the methods themselves save nothing.

Nothing in the property declaration gives Tags an initial value, so a freshly built summary may still have null there. AddTag treats that as an empty set, and RemoveTag reports that there was nothing to remove. Matching follows the comparer of the set already in place. With the default one, "roof" and "Roof" are different tags, and I don't want to introduce a new rule about case here. The methods read the property and then write it, so two threads changing tags at once could still overwrite each other; assigning back by hand has the same limit, and I see no reason to add locking for it.

VerifiedRequiredFeatures has the same shape, but I leave it alone: the sync code compares it as a whole with the required features, so changing it one entry at a time is a less obvious need. Tests should pin down that adding a new tag and removing an existing one are visible through Tags afterwards, that a repeated add and a removal of an absent tag return false and keep the same instance, and that both methods cope with a null Tags.

@@ -17,7 +17,8 @@
         public ImmutableHashSet<string> VerifiedRequiredFeatures { get; set; }
         /// <summary>
         /// Same rule as above: assign the set returned by Add or Remove back to Tags, or the change
-        /// is lost.
+        /// is lost. To change a single tag, use <see cref="AddTag"/> or <see cref="RemoveTag"/>,
+        /// which do the assignment themselves.
         /// </summary>
         [DbProperty("Tags")]
         public ImmutableHashSet<string> Tags { get; set; }
@@ -85,5 +86,35 @@
         /// Plain auto-property with no Reactive or DbProperty attribute.
         /// </summary>
         public bool OverrideSyncRequired { get; set; }
+
+        /// <summary>
+        /// Adds a single tag and assigns the resulting set back to <see cref="Tags"/>. The property
+        /// is not assigned when the tag is already there.
+        /// </summary>
+        /// <returns>True if the tag was added, false if it was already there.</returns>
+        public bool AddTag(string tag) {
+            var currentTags = Tags ?? ImmutableHashSet<string>.Empty;
+            if (currentTags.Contains(tag)) {
+                return false;
+            }
+
+            Tags = currentTags.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single tag and assigns the resulting set back to <see cref="Tags"/>. The property
+        /// is not assigned when the tag is not there.
+        /// </summary>
+        /// <returns>True if the tag was removed, false if it was not there.</returns>
+        public bool RemoveTag(string tag) {
+            var currentTags = Tags;
+            if (currentTags == null || !currentTags.Contains(tag)) {
+                return false;
+            }
+
+            Tags = currentTags.Remove(tag);
+            return true;
+        }
     }
 }
